On the printed remisión, each customer field and each product row gets one line of fixed height, however long its value is. A long address, a set of references, a customer name or a product description has nowhere to go once it passes its width, so the delivery person or the customer may not be able to read all of it.

Long names, addresses, cross streets, references, product codes and descriptions should print in full within their own space, with everything below moving down to make room. Phones, quantities and prices stay on one line. A remisión whose values all fit must print exactly as it does today.

The weakness is in the vertical arithmetic. In the customer block every field is a single call to Dato, and y advances by a constant 14 points between lines, then 22 before the table. In the product loop each cell is a single l.Texto call and the row always closes with y += 14f. Nothing here ever asks how wide a value is, so a value wider than its field is treated like one that fits.

What happens to the excess depends on l.Texto, which receives the width as its last argument. It probably clips, but it might overrun or even fold by itself, and that has to be checked. None of those outcomes is good with a fixed advance: clipping loses the end of an address, overrunning prints over the neighbouring column, and folding would land on the next line. So the missing piece is here, in whoever decides y, and not only in the drawing call.

These are ordinary values, not exotic ones. The references line exists to describe how to find a house, and product descriptions get 276 points at 8-point type. A remisión that loses the tail of either is of little use to whoever delivers or checks the goods.

The tool I need is already in use: Dato measures its label with Lienzo.Ancho. The same measurement, taken with the regular weight, tells me whether a value fits. I put the folding into one private helper, Parrafo, which draws the value line by line and returns how many points it went down beyond the first line. The caller adds that to its usual step. A value that fits returns 0, so the old 14 and 22 are preserved for it.

The obvious alternative is to make Dato itself fold. I don't want that, because MarcaAgua calls Dato for two lines placed exactly 14 points apart, at y and y + 14f, each 216 wide. If Dato silently took a second line there, the first value would run into the second, and that caller has no way to know. So Dato keeps its behaviour and its signature, and a separate DatoLargo serves the places where this class controls what comes below. Shrinking the type until the value fits is the other option, but a long reference would become unreadable, which only swaps one problem for another.

Fields that share a line need care. The customer name sits beside the two phones, so the next line must clear however many lines the name takes. Recibe, Atendió and Entrega share another line, and the table has to start below the tallest of the three, hence Math.Max over their results. Likewise a product row can fold both its code, in a column of 60 points, and its description, and the row must be as tall as the taller one. I leave phones, quantities and amounts alone: they are short, and a price broken across two lines is easier to misread than to read.

For the break itself I take the longest prefix that fits and then go back to the last space at or before that point, so words stay whole. If there is no usable space, as with a long product code, the text is cut at the width, so nothing is dropped. At least one character is consumed on every turn, which means the loop ends even with an absurdly narrow width. I trim trailing blanks first, because a value padded with spaces could otherwise measure too wide and produce an empty second line. For left-aligned text that trimming does not show.

Take a description that measures 400 points, in a row starting at y = 300. Today it gets one call at y = 303 with a width of 276, and the next row starts at 314 regardless, so 124 points of text have no place of their own. With the new arithmetic, provided the break leaves no more than 276 points for the second line, the text goes at 303 and 313, the helper returns 10, and the next row starts at 324. The quantity and prices stay level with the first line, at 303.

Now take a customer block where everything fits. The name is at 108, and the following lines fall at 122, 136, 150 and 164, with the table at 186. The new steps give the same figures, since each returned extra is 0. If only the address needs two lines, it still starts at 122, but the cross streets move to 146, the references to 160, the Recibe line to 174 and the table to 196. An empty table gives a null p, for which Celda returns an empty string; that takes a single draw and adds nothing.

The cost is a longer page. A remisión with many rows and many long descriptions reaches the bottom sooner than before, and this work does not address that limit. The totals and the footer probably follow the same y, so they should move down with the table, which is worth confirming on a printed sample. The two other subclasses, reporteRemisionHuinala and reporteRemisionTriunfo, also have to be checked in case they draw anything at fixed heights over this layout. The comment explaining the y += 14f inside the arguments stops being true and has to describe the new order instead.

A test should pin down a few things: a value exactly as wide as its field stays on one line; a slightly wider one breaks at a space and moves what follows by 10 points; a single long word is cut without losing characters; and a row with both a long code and a long description grows by the larger of the two, not their sum. Most of all, a remisión with only short values should give the same texts at the same positions as now, both for the plain format and for MarcaAgua, since frmDocumentoVenta chooses between them.

@@ -1,4 +1,5 @@
 // Remisión (nota) de venta: el formato que antes daba reporteRemision.rpt, dibujado por el sustituto de Crystal (stubs/CrystalDecisions).
+using System;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -19,11 +20,44 @@
 		/// </summary>
 		protected const float Der = 576f;
 
+		// Distance between the lines of one wrapped value, closer than the 14 points between rows.
+		private const float Interlinea = 10f;
+
 		protected static string Celda(DataRow r, string columna)
 		{
 			// Gives "" for a null row, which DibujarPagina passes when the table is empty, and for
 			// a column the data lacks, so no lookup throws.
 			return (r != null && r.Table.Columns.Contains(columna)) ? r[columna].ToString() : "";
+		}
+
+		/// <summary>
+		/// Draws texto in as many lines as ancho requires and returns the points it went down
+		/// beyond the first line: 0 when it fits in one.
+		/// </summary>
+		private static float Parrafo(Lienzo l, string texto, float x, float y, float ancho)
+		{
+			float extra = 0f;
+			// Trailing blanks must not count as width, or a padded value would get an empty line.
+			string resto = texto.TrimEnd();
+			while (resto.Length > 1 && Lienzo.Ancho(resto, 8f, false) > ancho)
+			{
+				int n = resto.Length - 1;
+				while (n > 1 && Lienzo.Ancho(resto.Substring(0, n), 8f, false) > ancho)
+				{
+					n--;
+				}
+				// Breaks at the last space within reach; a word wider than ancho is cut instead.
+				int espacio = resto.LastIndexOf(' ', n);
+				if (espacio > 0)
+				{
+					n = espacio;
+				}
+				l.Texto(resto.Substring(0, n), x, y + extra, 8f, false, Alineacion.Izquierda, ancho);
+				resto = resto.Substring(n).TrimStart();
+				extra += Interlinea;
+			}
+			l.Texto(resto, x, y + extra, 8f, false, Alineacion.Izquierda, ancho);
+			return extra;
 		}
 
 		protected override void DibujarPagina(Lienzo l, int pagina)
@@ -46,19 +80,21 @@
 			l.Texto("Pedido: " + Celda(p, "idPedido"), 434f, 80f, 8f, false, Alineacion.Izquierda, 140f);
 
 			float y = 108f;
-			Dato(l, "Cliente:", Celda(p, "nombreCliente"), Izq, y, 254f);
+			float extra = DatoLargo(l, "Cliente:", Celda(p, "nombreCliente"), Izq, y, 254f);
 			Dato(l, "Teléfono:", Celda(p, "telefonoCliente"), 300f, y, 140f);
 			Dato(l, "Celular:", Formula("celular"), 450f, y, 126f);
-			// The y += 14f inside the argument moves down before the call, so each of these lines
-			// sits 14 points below the previous one.
-			Dato(l, "Dirección:", Celda(p, "direccion"), Izq, y += 14f, Der - Izq);
-			Dato(l, "Entre calles:", Formula("entreCalles"), Izq, y += 14f, Der - Izq);
-			Dato(l, "Referencias:", Celda(p, "referencias"), Izq, y += 14f, Der - Izq);
-			Dato(l, "Recibe:", Celda(p, "recibe"), Izq, y += 14f, 200f);
-			Dato(l, "Atendió:", Celda(p, "atendido"), 245f, y, 150f);
-			Dato(l, "Entrega:", Celda(p, "hoja"), 405f, y, 171f);
+			y += 14f + extra;
+			// Each call draws at the current y and only then moves it down: 14 points, plus what
+			// the value needed beyond its first line.
+			y += 14f + DatoLargo(l, "Dirección:", Celda(p, "direccion"), Izq, y, Der - Izq);
+			y += 14f + DatoLargo(l, "Entre calles:", Formula("entreCalles"), Izq, y, Der - Izq);
+			y += 14f + DatoLargo(l, "Referencias:", Celda(p, "referencias"), Izq, y, Der - Izq);
+			// These three share a line, so the table starts below the tallest of them.
+			extra = DatoLargo(l, "Recibe:", Celda(p, "recibe"), Izq, y, 200f);
+			extra = Math.Max(extra, DatoLargo(l, "Atendió:", Celda(p, "atendido"), 245f, y, 150f));
+			extra = Math.Max(extra, DatoLargo(l, "Entrega:", Celda(p, "hoja"), 405f, y, 171f));
 
-			y += 22f;
+			y += 22f + extra;
 			// Column edges for code, quantity, description, unit price and amount; each width is
 			// the next edge minus this one, less padding, e.g. description 430 − 150 − 4 = 276.
 			float[] x = { Izq, 100f, 150f, 430f, 500f, Der };
@@ -72,12 +108,13 @@
 			l.Linea(Izq, y, Der, y);
 			foreach (DataRow r in Tabla.Rows)
 			{
-				l.Texto(Celda(r, "codigoProducto"), x[0] + 2f, y + 3f, 8f, false, Alineacion.Izquierda, x[1] - x[0] - 4f);
+				// The row is as tall as the taller of its two wrapping columns, code and description.
+				extra = Parrafo(l, Celda(r, "codigoProducto"), x[0] + 2f, y + 3f, x[1] - x[0] - 4f);
 				l.Texto(Celda(r, "cantidad"), x[1], y + 3f, 8f, false, Alineacion.Derecha, x[2] - x[1] - 6f);
-				l.Texto(Celda(r, "descripcion"), x[2], y + 3f, 8f, false, Alineacion.Izquierda, x[3] - x[2] - 4f);
+				extra = Math.Max(extra, Parrafo(l, Celda(r, "descripcion"), x[2], y + 3f, x[3] - x[2] - 4f));
 				l.Texto(Celda(r, "precioUnitario"), x[3], y + 3f, 8f, false, Alineacion.Derecha, x[4] - x[3] - 4f);
 				l.Texto(Celda(r, "importe"), x[4], y + 3f, 8f, false, Alineacion.Derecha, x[5] - x[4] - 2f);
-				y += 14f;
+				y += 14f + extra;
 			}
 			l.Linea(Izq, y, Der, y);
 			// Totals are hidden only when the formula is exactly "1".
@@ -106,5 +143,16 @@
 			l.Texto(etiqueta, x, y, 8f, true);
 			l.Texto(valor, x + w, y, 8f, false, Alineacion.Izquierda, ancho - w);
 		}
+
+		/// <summary>
+		/// Like Dato, but a value that does not fit continues below, aligned with its first line.
+		/// Returns the extra points used, which the caller must add before drawing what follows.
+		/// </summary>
+		private static float DatoLargo(Lienzo l, string etiqueta, string valor, float x, float y, float ancho)
+		{
+			float w = Lienzo.Ancho(etiqueta, 8f, true) + 4f;
+			l.Texto(etiqueta, x, y, 8f, true);
+			return Parrafo(l, valor, x + w, y, ancho - w);
+		}
 	}
 }
